The code in the plugin settings model that numbers blank pages and collects used control ids is harder to read than the work it does. Numbering spells out a running maximum through nested conditions, with the page prefix repeated as text and as a bare length. Id collection is one long loop that reaches into knob buttons, sections and controls and repeats the same emptiness check three times. We want both to read as plain statements of their rules, so that the rules can be checked at a glance. Assigned codes, collected ids, JSON and failures must stay exactly as they are.

Two pieces of logic in Settings carry more scaffolding than meaning. Validate and GetHighestCodeNumber together answer one question: what is the next free page number? GetAllUsedControlIds answers another: which ids do the pages refer to? In both, the rule sits at the bottom of several levels of braces, and I have to unwind the control flow before I can see it. Nothing here computes a wrong result, so this is purely a change of expression, and the bar is that every result stays the same.

On the numbering side, GetHighestCodeNumber keeps a highest variable, checks Pages for null, loops, tests the code, parses it, then compares again. That is a hand-written maximum. LINQ is already in use in this class, through SelectMany and Where in the id collection, so Select followed by Max is in keeping with the style and says the same thing in one line. The part that deserves its own name is turning one code into a number, so I put that in a small private helper.

The running maximum has one subtle property that I want to keep: it starts at 0. int.TryParse accepts a leading minus sign, so a code of PAGE-5 parses to -5, and the present comparison ignores it because -5 is not greater than 0. A bare Max over the parsed values could return -5, and on an empty list it would throw. Prepending a 0 to the sequence covers both cases and keeps the floor visible, where relying on some blank page happening to contribute a 0 would hide it.

The prefix is the other awkward spot. The text PAGE appears in the StartsWith test and again in the interpolated string that builds a new code, while the number 4 in Substring is its length written by hand. These three have to agree, and only a reader's attention keeps them in agreement. A private constant used for all three makes the link explicit. I keep the same StartsWith overload, because moving to an ordinal comparison would be a change in matching rules, however small, and does not belong in a readability change.

Validate becomes an early return for null Pages, followed by a loop over just the pages whose code is null or empty. The null check inside GetHighestCodeNumber then has no work left to do: the method is private, and Validate calls it only from inside a loop that cannot start with Pages null. I drop that second check so that nobody has to wonder when it could matter.

The order of evaluation needs care here. Where is lazy, so each page is tested when the loop reaches it, and the highest number is still worked out afresh for each blank page. The loop sets Code on the current page and never alters the list, so enumerating Pages again inside the loop is as safe as it is today. Take codes PAGE3, empty and empty. Today the first blank page sees a highest of 3 and becomes PAGE4, and the second sees 4 and becomes PAGE5. The new form walks the same steps and gives PAGE4 and PAGE5. With PAGE-5 and one blank page, both forms see 0 and assign PAGE1.

On the id side, the single method knows the inner rules of three types. It knows that a knob button prefers its status id over its control id, that an ordinary control does the same and also has a level-mute id, and that controls hang off sections. It then wraps each of the three possible ids in its own string.IsNullOrEmpty check and Add. I would rather have each type state which ids it refers to and let Settings do only the gathering.

So Control gets an internal method that yields its status id or control id and then its level-mute id. HiddenControl gets one that returns its single id, and Page yields the knob button's id followed by those of its enabled controls. All of them may hand over null or empty values. Settings filters those in one place and merges the rest into the set with UnionWith. That turns three emptiness checks into one, and the documentation on each method says that ids can be null or empty.

I considered giving Control and HiddenControl a common base or interface for the shared fallback. It would save one short expression, but it would alter the shape of types that are serialized, where property order and attributes matter, and that is too much risk for the gain. I also prefer methods to computed properties. Newtonsoft does not write methods, so the JSON cannot pick up a new member, whereas a public property would need an ignore attribute. Making them internal also leaves the public surface alone.

The fallback itself is easy to break by accident. It uses ??, so only a null status id falls back to the control id. An empty status id does not fall back: it is selected and then thrown away by the emptiness check. It is tempting to tidy this into a test for null or empty, but then a control with an empty status id and control id C would start to contribute C, which it does not do today. I carry the ?? over unchanged in both types.

For a fuller example, take one page whose knob button has no status id and control id A, plus one enabled control with status id B, control id C and level-mute id A. Today the set receives A, then B, and the second A is dropped as a duplicate, which leaves A and B. In the new form the page yields A, B, A, the filter passes all three, and UnionWith again leaves A and B. If the control is disabled, both forms leave only A.

There is an asymmetry that I leave alone. The knob button's id is collected without looking at its Enabled flag, although HiddenControl has one, and a section's own flag is not consulted either. The upgrader in the program does check that the knob is enabled before it creates a value for it, so the difference may or may not be deliberate. Changing it would change which ids are returned, so it is a question for another day.

Failures should stay the same too. The outer foreach over Pages in GetAllUsedControlIds remains, so null Pages still raises a NullReferenceException there, whereas starting a LINQ chain from Pages would have raised an ArgumentNullException. Inside Page I keep the existing chain of SelectMany over sections and Where over Enabled just as it stands, so null Sections or null Controls fails with the same kind of exception as before. Existing callers, such as the code that builds a Settings from a list of pages, need no change because no signature moves.

Tests should pin the boundaries more than the common path. For numbering, I would cover two blank pages after PAGE3, a list holding only blank pages, codes such as MAIN, PAGEX and PAGE that must be skipped, the negative code, and null Pages. For ids, I would cover the null and the empty status id separately, a level-mute id that repeats another id, a disabled control, and a disabled knob button that still contributes. A comparison of the serialized JSON would confirm that the new methods leave no trace. Lastly, the comment at the top of the file should say how the ids are gathered, since that work is now spread over the model classes.

@@ -3,8 +3,8 @@
  * Newtonsoft. Settings holds the pages, each page holds titled sections, and each section holds
  * its controls. A page can also carry one hidden control for its knob button. Attributes leave
  * null optional values and default flags out of the output. Settings.Validate gives a code to each
- * page that lacks one, and GetAllUsedControlIds collects every control id that the enabled
- * controls refer to.
+ * page that lacks one. Each control names the control ids it refers to, each page gathers those
+ * of its knob button and enabled controls, and GetAllUsedControlIds collects them over all pages.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,6 +59,16 @@
     [DefaultValue(true)]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// Control ids this control refers to: the status id, or the control id when no status id is
+    /// set, and separately the level-mute id. Ids can be null or empty.
+    /// </summary>
+    internal IEnumerable<string> GetUsedControlIds()
+    {
+        yield return StatusControlId ?? ControlId;
+        yield return LevelMuteControlId;
+    }
 }
 
 public class HiddenControl
@@ -76,6 +86,15 @@
     [DefaultValue(true)]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// StatusControlId takes precedence. ControlId is used only when no status id is set. The id
+    /// can be null or empty.
+    /// </summary>
+    internal string GetUsedControlId()
+    {
+        return StatusControlId ?? ControlId;
+    }
 }
 
 public class Page : IHasCode
@@ -88,6 +107,24 @@
     public HiddenControl KnobButtonControl { get; set; }
     
     public IList<Section> Sections { get; set; } = new List<Section>();
+
+    /// <summary>
+    /// Control ids the page refers to, knob button first. Controls from all sections are flattened
+    /// and disabled ones are skipped. Ids can be null or empty.
+    /// </summary>
+    internal IEnumerable<string> GetUsedControlIds()
+    {
+        if (KnobButtonControl != null)
+        {
+            yield return KnobButtonControl.GetUsedControlId();
+        }
+
+        var controls = Sections.SelectMany(x => x.Controls).Where(x => x.Enabled);
+        foreach (var controlId in controls.SelectMany(x => x.GetUsedControlIds()))
+        {
+            yield return controlId;
+        }
+    }
 }
 
 public class Section
@@ -103,6 +140,8 @@
 
 public class Settings : IPluginSettings
 {
+    private const string CodePrefix = "PAGE";
+
     public IList<Page> Pages { get; set; } = new List<Page>();
 
     /// <summary>
@@ -112,39 +151,35 @@
     /// </summary>
     public void Validate()
     {
-        if (Pages != null)
+        if (Pages == null)
         {
-            foreach (var page in Pages)
-            {
-                if (string.IsNullOrEmpty(page.Code))
-                {
-                    int nextCodeNumber = GetHighestCodeNumber() + 1;
-                    page.Code = $"PAGE{nextCodeNumber}";
-                }
-            }
+            return;
+        }
+
+        foreach (var page in Pages.Where(x => string.IsNullOrEmpty(x.Code)))
+        {
+            page.Code = $"{CodePrefix}{GetHighestCodeNumber() + 1}";
         }
     }
     
     private int GetHighestCodeNumber()
     {
-        int highest = 0;
-        if (Pages != null)
+        // The leading 0 keeps the result from going below zero.
+        return Pages.Select(x => GetCodeNumber(x.Code)).Prepend(0).Max();
+    }
+
+    /// <summary>
+    /// Only codes made of "PAGE" and a whole number have a number. Codes such as "MAIN" or "PAGEX"
+    /// give 0, and so does a bare "PAGE", which leaves an empty string that does not parse.
+    /// </summary>
+    private static int GetCodeNumber(string code)
+    {
+        if (code?.StartsWith(CodePrefix) == true && int.TryParse(code.Substring(CodePrefix.Length), out int num))
         {
-            foreach (var page in Pages)
-            {
-                // Only codes made of "PAGE" and a whole number count toward the highest number.
-                // Codes such as "MAIN" or "PAGEX" are skipped, and a bare "PAGE" leaves an empty
-                // string, which does not parse.
-                if (page.Code?.StartsWith("PAGE") == true && int.TryParse(page.Code.Substring(4), out int num))
-                {
-                    if (num > highest)
-                    {
-                        highest = num;
-                    }
-                }
-            }
+            return num;
         }
-        return highest;
+
+        return 0;
     }
     
     public HashSet<string> GetAllUsedControlIds()
@@ -153,33 +188,8 @@
         
         foreach (var page in Pages)
         {
-            if (page.KnobButtonControl != null)
-            {
-                // StatusControlId takes precedence. ControlId is used only when no status id is
-                // set.
-                var id = page.KnobButtonControl.StatusControlId ?? page.KnobButtonControl.ControlId;
-                if (!string.IsNullOrEmpty(id))
-                {
-                    controlIds.Add(id);
-                }
-            }
-            
-            // Controls from all sections are flattened and disabled ones are skipped. Each
-            // remaining control adds its status id or control id and, separately, its level-mute
-            // id. The HashSet drops duplicates.
-            foreach (var control in page.Sections.SelectMany(x => x.Controls).Where(x => x.Enabled))
-            {
-                var controlId = control.StatusControlId ?? control.ControlId;
-                if (!string.IsNullOrEmpty(controlId))
-                {
-                    controlIds.Add(controlId);
-                }
-                
-                if (!string.IsNullOrEmpty(control.LevelMuteControlId))
-                {
-                    controlIds.Add(control.LevelMuteControlId);
-                }
-            }
+            // Null and empty ids are left out here. The HashSet drops duplicates.
+            controlIds.UnionWith(page.GetUsedControlIds().Where(x => !string.IsNullOrEmpty(x)));
         }
         
         return controlIds;
